The face request window lets a request by card code go out with a blank card code. Whatever is in the box is sent as typed, and nothing tells the user the field was needed. The card code box is also always editable, even while one of the list options is selected, where it has no effect.

The box should only be usable when the by-code option is chosen. A blank or whitespace-only code should be refused with a visible error next to the box and no request sent. Surrounding spaces should be dropped before sending. Enter should send the command.

Today the click handler checks each of the three radio buttons in turn and sends one request for whichever is checked. The two list branches build a `RequestListFacesData` with `CredencialStatusTypeEnum.OnlyReleased` and differ only in `FacialStatusEnum`. The third branch builds a `RequestFaceData` whose `Code` is copied straight from `txtCodCartao.Text`. The comment above that branch says so: the code goes out as typed, and an empty box becomes an empty string.

That is the weak spot. A request for one face by an empty card code can never name a card, yet the form sends it to the device anyway. The user gets no hint that they forgot to type something. The same goes for a code with a stray leading or trailing space from a paste, which is forwarded with the space included.

The designer part adds to the confusion. `txtCodCartao` and `lblCodCartao` are always enabled, although the text only matters when `rdbGetFaceByCode` is checked. The all-faces option starts checked, so the form opens with an active code box that the send button will ignore.

The form's purpose is to send one face request per click. The fix belongs in how it collects and checks the card code before sending, not in the communication layer.

I want the code box and its label to be enabled only while the by-code option is checked. A single method will set `Enabled` on both controls from `rdbGetFaceByCode.Checked`. It runs once from the constructor, after `InitializeComponent`, and again from a `CheckedChanged` handler on `rdbGetFaceByCode`. That radio button sits in the same group box as the other two, so switching to either list option also unchecks it. Hooking that one button is therefore enough to catch every change. In the designer I also set `Enabled = false` on both controls so the initial look matches the all-faces default even before the constructor runs. When the user picks the by-code option, focus moves into the box so they can type at once.

For validation I use an `ErrorProvider` rather than a message box. It puts an icon next to the offending field without stopping the user, which suits a small test form with one input. Designer forms normally create it with the `components` container. Right now `components` is always null, so the existing `Dispose` override never disposes the container and only lets the base Form release its controls. Once the designer code creates `components` and passes it to the `ErrorProvider`, that same override disposes it, and the comment on `Dispose` stays accurate. The provider gets `ContainerControl = this` and the usual `BeginInit`/`EndInit` pair, like any other designer component.

The check itself trims `txtCodCartao.Text`. If nothing is left, it sets the error text "Informe o código do cartão." on the box, moves focus there and returns without calling `RequestFace`. Otherwise it clears the error and hands back the trimmed code, which goes into `RequestFaceData.Code`. The error is also cleared as soon as the user types (`TextChanged`) and whenever the by-code option is left. A stale icon then never sits on a disabled box.

Two examples. With the by-code option checked and an empty box, the present code sends `RequestFace` with `Code` equal to "". The new code sends nothing, shows the error icon and focuses the box. With " 1234 " typed, the present code sends " 1234 ", spaces included. The new code sends "1234". A whitespace-only entry such as three spaces trims to an empty string and is refused like an empty box.

Trimming does change what reaches the device for codes with surrounding spaces. I am comfortable with that, because a card code with edge whitespace is almost certainly a typing or paste slip. The comment on that branch has to change as well: it currently promises an empty box is passed on as an empty string, which will no longer be true. The 16-character `MaxLength` stays, and I add no rule about which characters a code may contain. Nothing in this form says what a valid code looks like, and guessing a format could reject real cards.

The two list branches are identical apart from the facial status, so while I am in the handler I move them into one helper that takes a `FacialStatusTypeEnum`. The request it builds is exactly what each branch builds today: `OnlyReleased` credentials and the given facial status, sent through `CommunicationProvider.Instance.RequestListOfFaces(_id, _hardwareId, ...)`. This keeps the handler readable now that the by-code branch has an early return. The list options need no validation and behave exactly as before.

I also make `btnEnviarComando` the form's `AcceptButton`. After typing a code, Enter sends the command, which is the natural flow for a single-field form. Enter pressed while a list option is checked sends that list request, just as a click would.

The only caller creates the form with `new FormRequestFaces(id, hardwareId)`. The constructor signature and public surface stay the same, so that line still compiles and behaves as before. The ids are still stored once and reused unchanged in every request.

The header comment describes the form's behaviour. I extend it to mention that the code box is only usable with the by-code option and that blank codes are refused. I also adjust the summary on the click handler to say the by-code request is sent only after the code passes the check.

A test, or a manual check, should cover four cases. First, a blank or whitespace-only code sends no `RequestFace` and sets the error on `txtCodCartao`. Second, a padded code is sent trimmed. Third, the box and label follow the by-code radio button's checked state, starting disabled. Fourth, both list options still produce the same `RequestListFacesData` as before, ignoring whatever text is in the box.

@@ -3,6 +3,8 @@
  * CommunicationProvider when the button is clicked. The id pair given to the constructor is stored
  * and reused unchanged in every request. All three radio buttons sit in groupBox1, so they form
  * one group and at most one request goes out per click. The all-faces option starts checked.
+ * The card code box is only enabled while the by-code option is checked, and a request by code
+ * is refused (with an error shown next to the box) while the trimmed code is empty.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
         private Button btnEnviarComando;
         private RadioButton rdbGetOnlyNewFaces;
         private RadioButton rdbGetAllFaces;
+        private ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
 
         public FormRequestFaces(int id, int hardwareId)
@@ -37,48 +40,112 @@
             this.InitializeComponent();
             this._id = id;
             this._hardwareId = hardwareId;
+            this.UpdateCodeInputState();
         }
 
         #region Manipulação de eventos
 
         /// <summary>
         /// Only the checked option's branch runs. Both list requests ask for released credentials
-        /// only and differ just in FacialStatusEnum.
+        /// only and differ just in FacialStatusEnum. The request by code is sent only once the
+        /// card code passes validation.
         /// </summary>
         private void btnEnviarComando_Click(object sender, EventArgs e)
         {
             if (this.rdbGetAllFaces.Checked)
             {
-                RequestListFacesData requestListFacesData = new RequestListFacesData()
+                this.SendListOfFacesRequest(FacialStatusTypeEnum.AllFaces);
+            }
+
+            if (this.rdbGetOnlyNewFaces.Checked)
+            {
+                this.SendListOfFacesRequest(FacialStatusTypeEnum.OnlyNewFaces);
+            }
+
+            if (this.rdbGetFaceByCode.Checked)
+            {
+                // Sends the card code without surrounding spaces, up to the box's 16-character
+                // limit; a blank code is refused and nothing is sent.
+                string code;
+                if (!this.TryGetCardCode(out code))
                 {
-                    CredencialStatusEnum = CredencialStatusTypeEnum.OnlyReleased,
-                    FacialStatusEnum = FacialStatusTypeEnum.AllFaces,
-                };
-
-                CommunicationProvider.Instance.RequestListOfFaces(_id, _hardwareId, requestListFacesData);
-            }
-
-            if (this.rdbGetOnlyNewFaces.Checked)
-            {
-                RequestListFacesData requestListFacesData = new RequestListFacesData()
-                {
-                    CredencialStatusEnum = CredencialStatusTypeEnum.OnlyReleased,
-                    FacialStatusEnum = FacialStatusTypeEnum.OnlyNewFaces,
-                };
-
-                CommunicationProvider.Instance.RequestListOfFaces(_id, _hardwareId, requestListFacesData);
-            }
-
-            if (this.rdbGetFaceByCode.Checked)
-            {
-                // Sends the card code as typed, up to the box's 16-character limit; an empty box
-                // is passed on as an empty string.
+                    return;
+                }
+
                 RequestFaceData requestFaceData = new RequestFaceData()
                 {
-                    Code = this.txtCodCartao.Text,
+                    Code = code,
                 };
 
                 CommunicationProvider.Instance.RequestFace(_id, _hardwareId, requestFaceData);
+            }
+        }
+
+        private void rdbGetFaceByCode_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateCodeInputState();
+
+            if (this.rdbGetFaceByCode.Checked)
+            {
+                this.txtCodCartao.Focus();
+            }
+        }
+
+        private void txtCodCartao_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.txtCodCartao, string.Empty);
+        }
+
+        #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Sends a list request for released credentials only, with the given facial status.
+        /// </summary>
+        private void SendListOfFacesRequest(FacialStatusTypeEnum facialStatus)
+        {
+            RequestListFacesData requestListFacesData = new RequestListFacesData()
+            {
+                CredencialStatusEnum = CredencialStatusTypeEnum.OnlyReleased,
+                FacialStatusEnum = facialStatus,
+            };
+
+            CommunicationProvider.Instance.RequestListOfFaces(_id, _hardwareId, requestListFacesData);
+        }
+
+        /// <summary>
+        /// Returns the trimmed card code. When it is empty, shows an error next to the box,
+        /// focuses it and returns false.
+        /// </summary>
+        private bool TryGetCardCode(out string code)
+        {
+            code = this.txtCodCartao.Text.Trim();
+
+            if (code.Length == 0)
+            {
+                this.errorProvider.SetError(this.txtCodCartao, "Informe o código do cartão.");
+                this.txtCodCartao.Focus();
+                return false;
+            }
+
+            this.errorProvider.SetError(this.txtCodCartao, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the card code box and its label only while the by-code option is checked and
+        /// clears any pending error once that option is left.
+        /// </summary>
+        private void UpdateCodeInputState()
+        {
+            bool byCode = this.rdbGetFaceByCode.Checked;
+            this.txtCodCartao.Enabled = byCode;
+            this.lblCodCartao.Enabled = byCode;
+
+            if (!byCode)
+            {
+                this.errorProvider.SetError(this.txtCodCartao, string.Empty);
             }
         }
 
@@ -108,6 +175,10 @@
             this.btnEnviarComando = new System.Windows.Forms.Button();
             this.rdbGetOnlyNewFaces = new System.Windows.Forms.RadioButton();
             this.rdbGetAllFaces = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.ContainerControl = this;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -129,15 +200,18 @@
             // 
             // txtCodCartao
             // 
+            this.txtCodCartao.Enabled = false;
             this.txtCodCartao.Location = new System.Drawing.Point(39, 105);
             this.txtCodCartao.MaxLength = 16;
             this.txtCodCartao.Name = "txtCodCartao";
             this.txtCodCartao.Size = new System.Drawing.Size(124, 20);
             this.txtCodCartao.TabIndex = 29;
+            this.txtCodCartao.TextChanged += new System.EventHandler(this.txtCodCartao_TextChanged);
             // 
             // lblCodCartao
             // 
             this.lblCodCartao.AutoSize = true;
+            this.lblCodCartao.Enabled = false;
             this.lblCodCartao.Location = new System.Drawing.Point(36, 87);
             this.lblCodCartao.Name = "lblCodCartao";
             this.lblCodCartao.Size = new System.Drawing.Size(88, 13);
@@ -151,6 +225,7 @@
             this.rdbGetFaceByCode.Name = "rdbGetFaceByCode";
             this.rdbGetFaceByCode.Size = new System.Drawing.Size(121, 17);
             this.rdbGetFaceByCode.TabIndex = 3;
+            this.rdbGetFaceByCode.CheckedChanged += new System.EventHandler(this.rdbGetFaceByCode_CheckedChanged);
             this.rdbGetFaceByCode.Text = "Obter por credencial";
             this.rdbGetFaceByCode.UseVisualStyleBackColor = true;
             // 
@@ -189,6 +264,7 @@
             // FormRequestFaces
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AcceptButton = this.btnEnviarComando;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(422, 190);
@@ -197,6 +273,7 @@
             this.Text = "FormRequestFaces";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
